When the lantern festival reels show a winning payline, every cloned winning symbol plays the normal payline win animation, whatever kind of win is being shown. A bonus win gets exactly the same animation as an ordinary line win, even though the symbol animation call already takes the win type. The nearby comment, which promises the clone keeps the same animations, is also misleading. Bonus wins should play their bonus animation and ordinary wins should look as they do today. A game should also be able to pin one animation type for all clones if its artwork needs that.

Today `CreatePayline` decides per symbol whether the clone should animate: it animates when the original's animating tile map is already running, or when `bShouldAllClonedSymbolsAnimate` is set. Once that decision is made, the call is always `pSymbolClone.StartAnimation(WinningLineTypes.NORMAL_PAYLINE)`. The payline's own `winningLineType` is read a few lines earlier, but only to decide where the symbol count comes from. It never reaches the animation. So a bonus payline and a plain payline produce clones that play the same animation.

The cause is simply the hard-coded argument. `StartAnimation` accepts a `WinningLineTypes` value, which strongly suggests the symbol probably picks a different animation for different win types. This renderer just never asks for anything but the normal one. The comment above the clone call says that if the original was already animating, the clone gets the same animations. Given the fixed argument, that is not what happens, so that comment has to be rewritten as part of this work.

The lantern game sets `SetShouldAllClonedSymbolsAnimate(true)` on this renderer. For that configuration the animation branch is taken for every clone, so whatever animation type I choose is exactly what players see on every win. That makes the choice worth getting right.

The most literal fix would be to pass `payline.winningLineType` straight into `StartAnimation`. I don't want to do that. `SPECIFIC_SYMBOLS`, and whatever types reach the else branch of the count logic, would then be handed to the symbol as animation types for the first time. Whether every symbol has an animation for each of them still has to be checked. If one doesn't, that could probably show up as a missing or frozen animation.

Instead I take a conservative mapping. `BONUS` paylines play the `BONUS` animation, and every other type keeps `NORMAL_PAYLINE` exactly as today. That fixes the case that clearly matters, bonus symbols celebrating a bonus, and leaves all other wins visually unchanged.

I put the mapping in a protected virtual `GetCloneAnimationType(WinningLineInfo)`. A later variant of this game can then map more types without copying the whole `CreatePayline` body again. That body is already a near copy of the base renderer's job, and I don't want to encourage a second copy.

For games whose artwork doesn't fit the mapping, I add a public override on the renderer: `SetCloneAnimationOverride(WinningLineTypes)` pins one type for every clone, and `ClearCloneAnimationOverride()` returns to the mapping. The state is a bool plus a `WinningLineTypes` field rather than a nullable. I only know `WinningLineTypes` as a set of named values used with `==`, and it may well be an enum, but a bool and a plain field compile either way. The cleared value resets to `NORMAL_PAYLINE` so the field never holds a stale choice. This is new API, so it has to be named in the class summary, which I extend to describe the whole behaviour.

Inside `CreatePayline`, I resolve the animation type once, just before the loop, into a local `eCloneAnimation`. Every clone of one payline shares it, and the override cannot change in the middle of building a payline. Calling the virtual once per payline instead of once per symbol also keeps any override in a subclass simple. The condition for animating stays exactly as it is; only the argument changes. Clones of originals that are idle while `bShouldAllClonedSymbolsAnimate` is false still don't animate at all, so the new type only matters when an animation actually starts.

Edge cases are few. When `pSymbols_SymbolBases` is null the method returns before the new lookup, so nothing changes there. The lookup happens whether or not any clone ends up animating; it is a cheap read with no side effects. The winstack call, the count rules, the skipping of indices beyond the symbol list, the shadow, outline and void sprites, and the final `BeginWinningSymbolScaling(0.0f)` are untouched. Both existing constructor calls in the game still compile, and so do the two setter calls made through the `as` cast, because the constructor and those base members are unchanged.

Here are two examples. Take a `BONUS` payline whose symbol list has three symbols, with `bShouldAllClonedSymbolsAnimate` set. Today `nSymbolCount` is 3 and each of the three clones gets `StartAnimation(NORMAL_PAYLINE)`. With the change the count is still 3, but each clone gets `StartAnimation(BONUS)`. Now take a `NORMAL_PAYLINE` win with `winningSymbolCount` of 4. All four clones get `NORMAL_PAYLINE` both before and after, so ordinary wins look identical. If the game has called `SetCloneAnimationOverride(WinningLineTypes.NORMAL_PAYLINE)`, the bonus example falls back to today's behaviour exactly. That is the escape hatch if a bonus symbol turns out to lack a bonus animation.

A test should pin down three things about the animation type passed to `StartAnimation`. It should be `BONUS` for a bonus payline and `NORMAL_PAYLINE` for the other types. A set override should beat both, and clearing it should restore the mapping. The test should also check that the animate-or-not decision is unchanged: an idle original with the flag off yields a clone on which `StartAnimation` is never called.

@@ -4,7 +4,10 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.LanternFestival
 {
   /// <summary>
-  /// Default Scaling Payline Renderer implementation
+  /// Default Scaling Payline Renderer implementation.
+  /// Cloned winning symbols play the win animation that matches the payline being shown: bonus
+  /// wins play the bonus animation, every other win plays the normal payline animation, unless a
+  /// fixed animation type has been set with SetCloneAnimationOverride.
   /// </summary>
   public class LanternFestivalScalingPaylineRenderer : HydraSymbolScalingPaylineRenderer {
 
@@ -24,6 +27,28 @@
                                                  : base(globalScaleFunc, winstack, fMaxScale, fScaleDuration,
                                                         pMinScalePoint, shadowTexture, outlineTexture, symbolVoidTexture,
                                                         maxShadowOffset) { }
+
+    // When set, every cloned symbol plays eCloneAnimationOverride instead of the animation chosen
+    // from the payline type.
+    private bool bCloneAnimationOverridden = false;
+    private WinningLineTypes eCloneAnimationOverride = WinningLineTypes.NORMAL_PAYLINE;
+
+    /// <summary>
+    /// Makes every cloned winning symbol play the given animation type, whatever kind of payline
+    /// is being shown.
+    /// </summary>
+    public void SetCloneAnimationOverride(WinningLineTypes eAnimationType) {
+      eCloneAnimationOverride = eAnimationType;
+      bCloneAnimationOverridden = true;
+    }
+
+    /// <summary>
+    /// Returns to choosing the clone animation from the payline type.
+    /// </summary>
+    public void ClearCloneAnimationOverride() {
+      bCloneAnimationOverridden = false;
+      eCloneAnimationOverride = WinningLineTypes.NORMAL_PAYLINE;
+    }
 
     public override void CreatePayline(WinningLineInfo payline) {
       // Tell our holding win stack (if any) to start displaying this payline and destroying old payline stuff
@@ -54,6 +79,9 @@
         nSymbolCount = payline.winningSymbolCount;
       }
 
+      // Every clone of this payline plays the same animation type, so pick it once.
+      WinningLineTypes eCloneAnimation = GetCloneAnimationType(payline);
+
       for (nIndex = 0; nIndex < nSymbolCount; nIndex++)
       {
         // For scatter-type paylines the count comes from winningSymbolCount, which can exceed the
@@ -63,12 +91,13 @@
           pSymbolBase = (HydraSymbol)pSymbols_SymbolBases[nIndex];
 
           // create a clone for the payline, and start playing the win animation, if required.
-          // If the orig symb was already animating, clone it with same animations
+          // The clone plays the animation chosen for this payline's type, not always the normal
+          // payline animation.
           pSymbolClone = (HydraSymbol)pSymbolBase.Clone(false);
           // A clone animates when its original already was, or when every clone is forced to
           // animate.
           if (pSymbolBase.GetAnimatingTileMap().IsAnimating() || bShouldAllClonedSymbolsAnimate) {
-            pSymbolClone.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
+            pSymbolClone.StartAnimation(eCloneAnimation);
           }
           pSymbols_SymbolClones.Add(pSymbolClone);
 
@@ -97,5 +126,20 @@
       // zero.
       BeginWinningSymbolScaling(0.0f);
     }
+
+    /// <summary>
+    /// Chooses the win animation that clones of this payline's symbols play. An override set with
+    /// SetCloneAnimationOverride wins; otherwise bonus wins play the bonus animation and every
+    /// other payline type keeps the normal payline animation.
+    /// </summary>
+    protected virtual WinningLineTypes GetCloneAnimationType(WinningLineInfo payline) {
+      if (bCloneAnimationOverridden) {
+        return eCloneAnimationOverride;
+      }
+      if (payline.winningLineType == WinningLineTypes.BONUS) {
+        return WinningLineTypes.BONUS;
+      }
+      return WinningLineTypes.NORMAL_PAYLINE;
+    }
   }
 }
